The dialog that links a lab assay item to a charge item saves whatever is in the inputs without checking it. A user can press OK with no charge item picked, with a quantity of zero or less, or with a charge item that this assay item already has. Each case quietly stores a useless or duplicate link, and the duplicate then appears twice in the owner's charge list. Before saving, the dialog should reject these cases. It should show a clear warning and keep the dialog open so the user can correct the input.

Today the OK click goes straight from the controls into the shared model. It casts the lookup's EditValue to string for charge_item_no, runs the spin box through Convert.ToDouble for amount, and then calls either Updateable or Insertable. Nothing in between checks the values. The only feedback the user ever gets is the "修改失败!" message, and that appears only when the database reports zero affected rows. Every case I care about produces one affected row, so it counts as success. The owner list is refreshed and the dialog closes as if all went well.

There are three concrete gaps. First, the lookup can be left empty. In a new row it starts that way, since Load only sets its EditValue in edit mode. The model then gets a null charge_item_no, and the insert either stores a dangling link or fails further down, depending on the column. If the editor reports an empty value as DBNull rather than null, the hard (string) cast would even throw. Second, the spin box accepts zero or a negative quantity, and Convert.ToDouble passes that straight into amount. A link with quantity 0 charges nothing and is almost certainly a mistake. Third, nothing stops the same charge item from being linked to the same assay item twice. That duplicate is the one a user is most likely to make, because the owner form opens this dialog in new mode from its charge list.

I want one validation step that runs before the model is touched at all. If it fails, the click returns early and the form stays open with the offending control focused. Putting the check first has a useful side effect. In edit mode the shared asy_Item_Charge_Model was loaded from the database in Load. If validation happened after the copy, a rejected attempt would leave the model half overwritten. That is harmless today, but it would be confusing if the user fixes the input and tries again. Checking first keeps the model clean until the input is known to be good.

For the charge item I read the lookup's value with `as string` instead of a cast. Null, DBNull and any non-string value all collapse to null, and string.IsNullOrWhiteSpace then covers those plus an empty item number. The warning asks the user to pick a charge item and focuses the lookup. After this check passes, the existing (string) cast further down is safe, because we know the value is a non-empty string.

For the quantity I reuse the same Convert.ToDouble call the save path already uses, so the check and the stored value agree exactly. A null EditValue converts to 0 and is rejected too, which is what I want. The rule is strictly greater than zero: 0 fails and 0.5 passes. I considered setting a minimum on the spin editor instead. But the spin editor treats equal MinValue and MaxValue as "no limit", so a lone minimum is fragile, and it would not give the user a message either. An explicit check at save time is clearer and keeps all the rules in one place.

The duplicate check is the part that really belongs to this form's job. It queries Asy_item_charge_Model through the same SqlSugarHelper.Db.Queryable entry point that Load already uses. It looks for a row with the same assay_item_no and charge_item_no. The assay number comes from the read-only box, which Load filled from assay_item_no, so it is the same value the save path writes. In edit mode the row being edited has to be excluded, otherwise simply pressing OK without changing the charge item would flag the row as a duplicate of itself. I exclude it by pk_id, which is the key Load used to fetch the row and the value placed in the disabled id box. In new mode I exclude nothing. The caller may pass a pk_id even for a new row, and that id must not hide a real duplicate.

I copy pk_id and the input values into locals before building the expressions. That way the lambdas capture plain values rather than the form's fields and controls, which the query provider translates more predictably. The edit-mode filter is a second Where added conditionally, rather than one expression with a ternary, so that the SQL stays simple in both modes.

I keep the two concerns as two small private methods. One walks the rules in order and shows the message. The other only answers whether the link already exists. That keeps the click handler readable: one early return, then the original save logic unchanged. The save itself, the IgnoreColumns(true) update, the owner refresh and the "修改失败!" message for a failed write all stay as they are. Callers still set type, pk_id, assay_item_no and charge_item_no exactly as before, and no public member changes.

Two comments need mending. The file header says the OK click copies the inputs and then saves, which is no longer the whole story. The doc on type says "编辑" selects the edit path in Load and in the OK click. The duplicate check now branches on it too, so the comment should say so.

Take an example. Assay item "A01" already has a link to charge item "C100", and the user opens the dialog in new mode, picks C100 and enters 1. Today the click copies the values, Insertable writes a second row, row is 1, the owner reloads and the dialog closes, leaving two identical links. With the new check the query finds the existing row, a warning explains that this charge item is already linked, focus returns to the lookup, and nothing is written. Now the user opens the existing link with pk_id 5 in edit mode and only changes the quantity from 1 to 2. The duplicate query excludes pk_id 5, finds nothing else, validation passes, and the update runs as it does today.

A second example: in new mode the user leaves the lookup empty and presses OK with the quantity at its default. Today the model gets a null charge_item_no, or the cast throws, and an insert is attempted anyway. Now the empty-selection warning appears first, and the quantity is not even looked at until a charge item is chosen.

A test should pin down each rule in isolation. An empty lookup must be rejected without a write. A quantity of 0 must be rejected while 0.5 is accepted. A second link of the same charge item to the same assay item must be rejected in new mode. Editing an existing link without changing its charge item must still save. Moving an existing link onto a charge item already used by a different row for the same assay item must be rejected. In every rejected case the dialog should remain open, which is easy to assert against the open forms list, as the existing test already does for the closed case.

@@ -2,8 +2,11 @@
  * Edits one row that links a lab assay item to a charge item with a quantity. The caller sets
  * type, pk_id and assay_item_no before showing the form. Load fills the read-only fields, binds
  * every charge item from the database to the lookup, and in edit mode reads the stored row by
- * pk_id. The OK click copies the inputs into the shared model and then updates or inserts it. On
- * success it asks the owner form to reload its charge list and closes.
+ * pk_id. The OK click first checks that a charge item is chosen, that the quantity is above zero
+ * and that the same charge item is not already linked to this assay item by another row; if any
+ * check fails it warns and keeps the form open. Otherwise it copies the inputs into the shared
+ * model and then updates or inserts it. On success it asks the owner form to reload its charge
+ * list and closes.
  */
 using System;
 using System.Linq;
@@ -21,8 +24,8 @@
     public partial class Frm检验项目管理编辑收费对照 : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// Only the exact value "编辑" selects the edit path in Load and in the OK click; any other
-        /// value is handled as a new row.
+        /// Only the exact value "编辑" selects the edit path in Load, in the OK click and in the
+        /// duplicate check; any other value is handled as a new row.
         /// </summary>
         public string type = "新增";
         /// <summary>
@@ -144,6 +147,11 @@
 
         private void simpleButton确定_Click(object sender, EventArgs e)
         {
+            // Checks run before the model is touched, so a rejected attempt leaves it unchanged.
+            if (!ValidateInput())
+            {
+                return;
+            }
             asy_Item_Charge_Model.assay_item_no = (string)textEdit检验项目编号.EditValue;
             asy_Item_Charge_Model.charge_item_no = (string)searchLookUpEdit收费项目.EditValue;
             // The spin box holds a decimal, so for example 2 becomes 2.0.
@@ -180,6 +188,54 @@
         }
 
         /// <summary>
+        /// 校验输入: a charge item must be chosen, the quantity must be above zero and the charge
+        /// item must not already be linked to this assay item by another row.
+        /// </summary>
+        private bool ValidateInput()
+        {
+            // Null, DBNull and any non-string value all count as no selection.
+            var chargeItemNo = searchLookUpEdit收费项目.EditValue as string;
+            if (string.IsNullOrWhiteSpace(chargeItemNo))
+            {
+                XtraMessageBox.Show("请选择收费项目!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                searchLookUpEdit收费项目.Focus();
+                return false;
+            }
+            // Same conversion as the save path, so an empty box counts as 0 and is rejected.
+            var amount = Convert.ToDouble(spinEditNumber.EditValue);
+            if (amount <= 0)
+            {
+                XtraMessageBox.Show("数量必须大于0!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                spinEditNumber.Focus();
+                return false;
+            }
+            if (IsDuplicateCharge(chargeItemNo))
+            {
+                XtraMessageBox.Show("该检验项目已对照此收费项目,请勿重复添加!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                searchLookUpEdit收费项目.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 是否重复对照: true when another link row already joins this assay item to the charge item.
+        /// </summary>
+        private bool IsDuplicateCharge(string chargeItemNo)
+        {
+            var assayItemNo = (string)textEdit检验项目编号.EditValue;
+            var query = SqlSugarHelper.Db.Queryable<Asy_item_charge_Model>()
+                .Where(it => it.assay_item_no == assayItemNo && it.charge_item_no == chargeItemNo);
+            if (type == "编辑")
+            {
+                // The row being edited is skipped, so keeping its own charge item is allowed.
+                var currentId = pk_id;
+                query = query.Where(it => it.pk_id != currentId);
+            }
+            return query.Any();
+        }
+
+        /// <summary>
         /// 取消按钮事件
         /// </summary>
         private void simpleButton取消_Click(object sender, EventArgs e)
